The image button's Command property does nothing. Tapping it only raises Clicked, so a page that binds Command to a view model never sees the command run. Taps also still go through while the loading message is showing, which lets a user fire the same action twice.

The caption gets stuck too. Once the loading flag has flipped, later changes to Text or LoadingText no longer show up in the label.

Wanted behaviour:
- A tap runs the bound command, with an optional bindable parameter, when the command can execute.
- Taps during loading are ignored, for both Clicked and the command.
- The label always shows the caption that matches the current state.

Today the control has bindable properties for Command, Source, Text, LoadingText, StartLoading and the two image size limits. The only behaviour is in two places. The StartLoading change callback copies LoadingText or Text into btn_text. The tap handler forwards the gesture's sender and TappedEventArgs to Clicked subscribers when there are any. Nothing ever reads Command. Any page that binds Command gets a property that is stored and then ignored, which defeats the point of exposing it as bindable.

There is a second gap in the caption logic. The label is only written at the moment StartLoading changes. Text and LoadingText have no change callbacks.

If the label's text is bound in the control's markup, the direct assignment probably replaces that binding with a local value after the first flip. That is how a one-way binding usually behaves when code sets the target. Either way, a later change to Text or LoadingText does not reach btn_text until the flag flips again.

Example: StartLoading goes true and back to false, so the label reads "Save". A view model then renames the caption to "Send". The label keeps saying "Save". Likewise, if LoadingText changes while StartLoading is true, the old loading message stays on screen.

The third weakness is the double tap. StartLoading is two-way by default, so the usual pattern is a command that sets the flag to true, does its work, and sets it back. During that window the tap handler still raises Clicked. Once Command is wired up, it would also run the command again. A loading button that accepts repeat taps invites duplicate submissions.

I will make three changes:
- Add a CommandParameter bindable property beside Command, because a command without a parameter is of limited use on a list or form page.
- Route all caption updates through one private helper. The StartLoading callback and a new callback shared by Text and LoadingText both call it.
- Rewrite the tap handler so it returns at once when StartLoading is true. Otherwise it raises Clicked exactly as before, with the gesture's own sender and arguments, and then executes Command with CommandParameter if CanExecute allows it.

The helper writes LoadingText when StartLoading is true and Text otherwise. It reads the current StartLoading value rather than the callback's newValue. Inside a property-changed callback, the getter already returns the new value, so the result for a flip is the same as today. A Text or LoadingText change simply redoes the same choice for the current state.

I also give the helper a null check on btn_text. Property setters on the root element can run while InitializeComponent is still building the tree, before the named field is assigned. The old unboxing guard on newValue goes away, because the helper no longer casts newValue.

I considered a second approach: subscribe to the command's CanExecuteChanged and drive IsEnabled, like the stock Button does. I decided against it. It would silently overwrite any IsEnabled value a page sets on this frame, and the task is about running the command and not double-firing. Checking CanExecute at tap time gives the right answer without touching other properties.

I also considered running the command before raising Clicked. I keep Clicked first, so existing subscribers see the tap exactly when they do today. The loading check happens once, at the start of the tap. If a Clicked handler sets StartLoading to true, the same tap still runs the command. That is intended: it is still one tap, and only later taps are blocked.

Callers will notice two differences:
- Clicked is no longer raised while StartLoading is true. This is deliberate and part of the task, so I note it on the event's doc comment and in the file header comment.
- Setting Text or LoadingText now rewrites btn_text immediately, picking whichever caption fits the current state.

Everything else stays as it was: the default loading message, the two-way binding modes, the image size defaults, and the sender and arguments handed to Clicked.

Some examples under the new lines:
- StartLoading is false, Command is bound and CommandParameter is 5. A tap raises Clicked, then calls CanExecute(5) and, if it returns true, Execute(5). Today the command never runs.
- StartLoading is true. A tap does nothing, where today it raises Clicked.
- StartLoading is true and LoadingText changes to "Sending ...". The label shows "Sending ..." at once, where today it keeps the old message.
- StartLoading is false and Text changes to "Send". The label shows "Send".

Command may be null, and then only Clicked runs. CanExecute may return false, and then the command is skipped while Clicked still fires. That matches how gesture-driven buttons commonly treat these cases.

A test should pin down:
- Command executes once per tap, with the bound parameter.
- A CanExecute of false blocks it.
- Neither Clicked nor the command fires while StartLoading is true.
- After the flag flips back, changing Text updates btn_text.
- While loading, changing LoadingText updates btn_text and changing Text does not.

@@ -2,7 +2,9 @@
  * A tappable frame that shows an image with a caption and swaps the caption to a loading message
  * while StartLoading is true. Bindable properties hold the command, image source, caption texts
  * and image size limits so pages can bind to them. The StartLoading change callback writes
- * straight into the btn_text label, and a tap is passed on to Clicked subscribers.
+ * straight into the btn_text label, and Text or LoadingText changes refresh it for the current state.
+ * A tap is passed on to Clicked subscribers and then runs Command with CommandParameter when it can
+ * execute; taps that arrive while StartLoading is true are ignored.
  */
 using Microsoft.Maui.Controls.Compatibility;
 using System;
@@ -13,12 +15,14 @@
 {
     public static readonly BindableProperty CommandProperty =
     BindableProperty.Create(propertyName: "Command", returnType: typeof(System.Windows.Input.ICommand), declaringType: typeof(ImageButtonLoading));
+    public static readonly BindableProperty CommandParameterProperty =
+    BindableProperty.Create(propertyName: "CommandParameter", returnType: typeof(object), declaringType: typeof(ImageButtonLoading));
     public static readonly BindableProperty SourceProperty =
     BindableProperty.Create(propertyName: "Source", returnType: typeof(ImageSource), declaringType: typeof(ImageButtonLoading));
     public static readonly BindableProperty TextProperty =
-    BindableProperty.Create(propertyName: "Text", returnType: typeof(string), declaringType: typeof(ImageButtonLoading), defaultValue: "");
+    BindableProperty.Create(propertyName: "Text", returnType: typeof(string), declaringType: typeof(ImageButtonLoading), defaultValue: "", propertyChanged: CaptionPropertyChanged);
     public static readonly BindableProperty LoadingTextProperty =
-    BindableProperty.Create(propertyName: "LoadingText", returnType: typeof(string), declaringType: typeof(ImageButtonLoading), defaultValue: "لطفا صبر کنید ...",defaultBindingMode:BindingMode.TwoWay);
+    BindableProperty.Create(propertyName: "LoadingText", returnType: typeof(string), declaringType: typeof(ImageButtonLoading), defaultValue: "لطفا صبر کنید ...",defaultBindingMode:BindingMode.TwoWay, propertyChanged: CaptionPropertyChanged);
     /// <summary>
     /// Two-way by default, so the control and a bound view model share the loading flag; each
     /// change runs StartLoadingPropertyChanged.
@@ -27,22 +31,33 @@
     BindableProperty.Create(propertyName: "StartLoading", returnType: typeof(bool), declaringType: typeof(ImageButtonLoading),defaultValue:false,defaultBindingMode:BindingMode.TwoWay, propertyChanged: StartLoadingPropertyChanged);
 
     /// <summary>
-    /// Copies LoadingText or Text into btn_text at the moment the flag flips, e.g. true shows the
-    /// default loading message and false puts the Text caption back.
+    /// Refreshes btn_text at the moment the flag flips, e.g. true shows the default loading message
+    /// and false puts the Text caption back.
     /// </summary>
     private static void StartLoadingPropertyChanged(BindableObject bindable, object oldValue, object newValue)
     {
-        var button = (ImageButtonLoading)bindable;
-        // Guards the unboxing cast below, which would throw on null.
-        if (newValue != null)
-        {
-            if ((bool)newValue)
-                button.btn_text.Text = button.LoadingText;
-            else
-                button.btn_text.Text = button.Text;
+        ((ImageButtonLoading)bindable).UpdateCaption();
+    }
 
-        }
+    /// <summary>
+    /// Keeps btn_text in step when Text or LoadingText changes after the flag was set, so the label
+    /// always shows the caption that belongs to the current StartLoading state.
+    /// </summary>
+    private static void CaptionPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        ((ImageButtonLoading)bindable).UpdateCaption();
+    }
 
+    /// <summary>
+    /// Copies LoadingText into btn_text while StartLoading is true and Text otherwise. Does nothing
+    /// before the label exists, since root properties may be set while the component is built.
+    /// </summary>
+    private void UpdateCaption()
+    {
+        if (btn_text == null)
+            return;
+
+        btn_text.Text = StartLoading ? LoadingText : Text;
     }
     public bool StartLoading
     {
@@ -74,12 +89,20 @@
     {
         InitializeComponent();
     }
+    /// <summary>
+    /// Raised on each tap while StartLoading is false, before Command runs.
+    /// </summary>
     public event EventHandler<EventArgs> Clicked;
 
     public System.Windows.Input.ICommand Command
     {
         get { return (System.Windows.Input.ICommand)GetValue(CommandProperty); }
         set { SetValue(CommandProperty, value); }
+    }
+    public object CommandParameter
+    {
+        get { return GetValue(CommandParameterProperty); }
+        set { SetValue(CommandParameterProperty, value); }
     }
     public ImageSource Source
     {
@@ -98,12 +121,21 @@
         set { SetValue(LoadingTextProperty, value); }
     }
     /// <summary>
-    /// With no subscribers nothing happens; otherwise the tap's own sender and TappedEventArgs are
-    /// handed on unchanged rather than this control.
+    /// Ignored while StartLoading is true, so a running action is not started twice. Otherwise the
+    /// tap's own sender and TappedEventArgs are handed on unchanged to Clicked subscribers, and then
+    /// Command is executed with CommandParameter if it is set and CanExecute allows it.
     /// </summary>
     private void TapGestureRecognizer_Tapped(object sender, TappedEventArgs e)
     {
+        if (StartLoading)
+            return;
+
         if (Clicked != null)
             Clicked(sender, e);
+
+        var command = Command;
+        var parameter = CommandParameter;
+        if (command != null && command.CanExecute(parameter))
+            command.Execute(parameter);
     }
 }
